Adding, inserting or removing a point on a camera path throws away the timing the path was given. If someone sets custom times so the camera lingers on one stretch and hurries through another, a single point edit puts every point back on even spacing from 0 to 1, and the pacing has to be entered again. Point edits should keep the relative pacing of the untouched segments and the path's existing start and end times. Evenly timed paths should stay evenly timed, and edits that leave fewer than four points should still be refused.

All three point edits finish the same way. They copy the points and rotations into lists, change the lists, turn them back into arrays and call the two-argument Set. The comment on that overload is frank about the result: it uses even time spacing, so any per-point times set earlier are replaced. That suits a caller who supplies a whole new path without times. It does not suit someone nudging an existing path, because nothing in AddPoint, InsertPoint or RemovePoint suggests that the schedule is about to go.

Take four points timed 0, 0.1, 0.2 and 1, a path that moves quickly through two short segments and then drifts through a long one. Appending a point today yields five points at 0, 0.25, 0.5, 0.75 and 1. The long last stretch now gets the same share of time as the short ones, and the original numbers are gone from the spline. Removing that point again does not bring them back, since the removal spaces the remaining four evenly as well.

The class already has a three-argument Set that takes points, rotations and times, so storing a schedule needs nothing new. What is missing is a rule for the schedule after an edit. The simplest rule would be to leave every other time alone and find a value for the new point. That works between two points, but an appended point would need a time beyond the current end, and I do not know that the base accepts this. Code that plays a path probably also assumes a fixed range, given that default spacing always runs from 0 to 1.

I would rather think in segment durations than in absolute times. An edit changes the list of durations, and the result is then scaled to fill the same start and end time. The ratios between untouched segments survive, which is what a person means by pacing, and the first and last times stay exactly where they were. The cost is that absolute times of interior points shift after an edit. That is unavoidable if the range is fixed and a new segment has to fit inside it.

For insertion, the new segment copies the duration of the segment the point lands in, or of the nearest end segment when it goes on the front or the back. For removal of an interior point, two segments merge and the merged one takes the mean of the two. Removing an end point just drops its segment. I choose the mean over the sum deliberately: with the sum, removing a point from an evenly timed path would leave one double-length gap, where today the path comes out even.

These rules also keep the common case as it is. Equal durations stay equal after a copy, a drop or a mean, so a path on the default 0 to 1 spacing comes out evenly spaced over 0 to 1 again. The values are now reached by summing and scaling rather than by dividing an index, so an interior time can differ from today's in the last float digit. I pin the final time to the stored end value so that rounding cannot make the path finish slightly early or late.

With the earlier example, appending to 0, 0.1, 0.2, 1 gives durations 0.1, 0.1, 0.8 and 0.8, which total 1.8. Scaled back to the range, the times are about 0, 0.056, 0.111, 0.556 and 1. The two short segments are still an eighth of the long one. Removing the last point then drops one of the two long durations and rescales to 0, 0.1, 0.2 and 1 within rounding, so an append followed by its removal is a round trip.

An interior removal is worth checking by hand too. Five points at 0, 0.1, 0.2, 0.6 and 1 have durations 0.1, 0.1, 0.4 and 0.4. Taking out index 2 merges the middle pair into 0.25, leaving a total of 0.75 and times of about 0, 0.133, 0.467 and 1. The present code gives 0, 0.333, 0.667 and 1 for the same call. The first and last segments keep their one to four ratio under the new rule.

Not every stored schedule can be kept. The times array may be missing, may differ in length from the points, or may run backwards somewhere. Today none of this matters to an edit, because the edit never reads the old times, and I do not want it to start failing there. In those cases the durations come back empty and the edit goes through the two-argument Set, with the even spacing it has now. The same route covers a total of zero, which would otherwise mean a division by zero.

The four-point minimum needs some care. RemovePoint relies on Set to throw when too few points would remain, and the two-argument overload is where the edits go today. The three-argument one probably gets an equivalent check from the base, but I would have to confirm its type and message. Sending any result with fewer than four points down the existing two-argument route avoids the question, and callers who rely on the refusal see the same exception.

Order of operations is the other thing to get right. The durations must be read from the current times and controlPoints before Set replaces them, while the copied lists already hold the edited points. Reading them just before the final call is safe, because up to then only the lists have changed. For AddPoint I pass controlPoints.Length as the insertion index, which is past the last segment and gets clamped to it. InsertPoint can pass its index as given, because an index at or below zero clamps to the first segment.

By the comment at the top of the file, RepairSpline pads or trims the rotations to the point count ahead of point edits. Whether the base part of that repair also touches the times still has to be checked. If it resizes them, the edit works from whatever it leaves. If it does not, a mismatch is caught by the length comparison and falls back to even spacing. Either way the edit completes, so I see no need to alter the repair itself.

The public signatures stay as they are, so callers compile unchanged. The camera component builds an empty spline with the default constructor, and the movement test passes points and rotations straight to the two-argument Set, whose code I leave alone. Only its comment changes, since the edit methods no longer always come through it. What callers will notice is that edits to unevenly timed paths keep their pacing, and that a path timed from 0 to 10, say, keeps that range instead of snapping to 0 to 1.

Tests should pin the uneven append and interior removal above with a small tolerance, and an insertion at the front and in the middle. They should also pin an evenly timed path staying even through all three edits, and an exact match on the first and last times for a range that is not 0 to 1. One more should remove a point from a four-point path and expect ArgumentException. Rotations deserve an assertion in the same tests, because they must still follow their points by index.

@@ -4,6 +4,7 @@
  * passes points and times to the base and keeps the rotations array beside them. Overloads given
  * no rotations fill in identity, and overloads given no times space the times evenly. Point edits
  * rebuild both arrays together after RepairSpline pads or trims the rotations to the point count.
+ * They keep the start time, the end time and the relative pacing of the segments they do not touch.
  * EvaluateRotation runs the position curves over points pushed out along each rotation's forward
  * and up axes, then turns the result into a look rotation.
  */
@@ -131,7 +132,8 @@
 
 		/// <summary>
 		/// Uses even time spacing, so any per-point times set earlier are replaced. The add, insert
-		/// and remove methods all come through here.
+		/// and remove methods come through here only when the current times cannot be carried over
+		/// or too few points remain.
 		/// </summary>
 		public void Set(Vector3[] points, Quaternion[] rotations)
 		{
@@ -191,10 +193,10 @@
 			ctrlPoints.Add(point);
 			rots.Add(rotation);
 
-			var newPoints = ctrlPoints.ToArray();
-			var newRots = rots.ToArray();
-
-			Set(newPoints, newRots);
+			var durations = GetDurations();
+			InsertDuration(durations, controlPoints.Length);
+
+			SetWithDurations(ctrlPoints, rots, durations);
 		}
 
 		public override void InsertPoint(int index, Vector3 point)
@@ -225,10 +227,10 @@
 					rots.Insert(index, rotation);
 				}
 
-				var newPoints = ctrlPoints.ToArray();
-				var newRots = rots.ToArray();
-
-				Set(newPoints, newRots);
+				var durations = GetDurations();
+				InsertDuration(durations, index);
+
+				SetWithDurations(ctrlPoints, rots, durations);
 			}
 			else
 			{
@@ -250,10 +252,10 @@
 				ctrlPoints.RemoveAt(index);
 				rots.RemoveAt(index);
 
-				var newPoints = ctrlPoints.ToArray();
-				var newRots = rots.ToArray();
-
-				Set(newPoints, newRots);
+				var durations = GetDurations();
+				RemoveDuration(durations, index);
+
+				SetWithDurations(ctrlPoints, rots, durations);
 			}
 		}
 
@@ -483,6 +485,88 @@
 		}
 		
 		/// <summary>
+		/// The time between each pair of neighbouring points. Empty when the times do not match the
+		/// points one to one or run backwards, since there is then no pacing to keep.
+		/// </summary>
+		private List<float> GetDurations()
+		{
+			var durations = new List<float>();
+			if (times == null || times.Length != controlPoints.Length) { return durations; }
+
+			for (int i = 1; i < times.Length; i++)
+			{
+				float duration = times[i] - times[i - 1];
+				if (duration < 0) { return new List<float>(); }
+				durations.Add(duration);
+			}
+			return durations;
+		}
+
+		/// <summary>
+		/// Makes room for a point inserted at index by repeating the duration of the segment it
+		/// lands in, or of the nearest end segment.
+		/// </summary>
+		private static void InsertDuration(List<float> durations, int index)
+		{
+			if (durations.Count == 0) { return; }
+
+			int seg = Math.Max(0, Math.Min(index - 1, durations.Count - 1));
+			durations.Insert(seg, durations[seg]);
+		}
+
+		/// <summary>
+		/// Removing an end point drops its segment. Removing an inner point merges two segments
+		/// into one that lasts their mean, so equal durations stay equal.
+		/// </summary>
+		private static void RemoveDuration(List<float> durations, int index)
+		{
+			if (durations.Count == 0) { return; }
+
+			if (index > 0 && index < durations.Count)
+			{
+				durations[index - 1] = 0.5f * (durations[index - 1] + durations[index]);
+				durations.RemoveAt(index);
+			}
+			else
+			{
+				durations.RemoveAt(index <= 0 ? 0 : durations.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Scales the durations to fill the current start and end time. Falls back to even spacing
+		/// when they cannot be used; that overload also rejects fewer than 4 points.
+		/// </summary>
+		private void SetWithDurations(List<Vector3> points, List<Quaternion> rots, List<float> durations)
+		{
+			float total = 0f;
+			foreach (var duration in durations)
+			{
+				total += duration;
+			}
+
+			if (points.Count < 4 || durations.Count != points.Count - 1 || total <= 0)
+			{
+				Set(points.ToArray(), rots.ToArray());
+				return;
+			}
+
+			float first = times[0];
+			float last = times[times.Length - 1];
+			var newTimes = new float[points.Count];
+			float elapsed = 0f;
+			for (int i = 0; i < durations.Count; i++)
+			{
+				newTimes[i] = first + (last - first) * (elapsed / total);
+				elapsed += durations[i];
+			}
+			// Assigned directly so rounding cannot move the end of the path.
+			newTimes[newTimes.Length - 1] = last;
+
+			Set(points.ToArray(), rots.ToArray(), newTimes);
+		}
+
+		/// <summary>
 		/// After the base repair, pads missing rotations with the last existing one, or with
 		/// identity if none exist. Extra rotations are dropped, so the two arrays line up by index
 		/// again.
